Highlighting errors in the trace grid always highlights warnings too, because both are tied to one error-highlight setting. In busy traces the many yellow warning rows bury the red error rows. Users want to highlight errors alone, while the current behaviour stays the default.

Today UpdateRowHighLightState picks row colours from the lower-cased trace-class cell. The "error" case checks ErrorHighlight. The "warning" case checks exactly the same flag, so there is no way to get red error rows without also getting yellow warning rows. The class keeps only two highlight flags, ErrorHighlight and AOTHighlight. Warnings have no setting of their own, which is the root of the gap.

I want to add a separate boolean on ConsumerOption that says whether warnings join the error highlight. I have two choices. One is a fully independent warning flag that defaults to false. That would quietly stop highlighting warnings for anyone whose saved settings have ErrorHighlight on, since an older saved file has no value for the new flag. The other is an opt-out that defaults to true, with the warning case checking ErrorHighlight && WarningHighlight. A file without the value then behaves exactly as it does now. I take the opt-out.

I put the default on the field initializer, as mInternalTMFUrl already does, rather than in the constructor. The constructor comment says its defaults go through the setters, and that stays true. The setter follows the file's pattern and raises IsDirt, so changing the option marks the settings for saving. XmlSetting probably persists public properties by name, so the new property adds an element and leaves the existing ones untouched. That still has to be checked when the class is loaded from an older file. I also correct the method summary, which says warnings simply follow ErrorHighlight, and the class summary, which speaks of "the two highlight flags".

Take a warning row with ErrorHighlight true. Now and with the default, its background becomes Yellow and its foreground is left as it is. With WarningHighlight false it falls into the else branch and becomes White on Black, while error rows stay Red on Yellow. With ErrorHighlight false, a warning row is White on Black whatever WarningHighlight says. A test should pin down all three combinations, and also that an error row ignores the new flag.

@@ -312,7 +312,7 @@
 
     /// <summary>
     /// Holds trace-consumer settings: TMF location and download mode, session cache and conversion
-    /// behaviour, CSV splitting and grid highlighting. toggleHighlight applies the two highlight
+    /// behaviour, CSV splitting and grid highlighting. toggleHighlight applies the highlight
     /// flags to rows of a trace grid.
     /// </summary>
     public class ConsumerOption : XmlSetting
@@ -331,6 +331,8 @@
         // Flags for GUI view
         private bool _ErrorHighlight;
         private bool _AOTHighlight;
+        // Warnings follow ErrorHighlight unless this is switched off.
+        private bool _WarningHighlight = true;
 
         // Upgradeable
         private string mInternalTMFUrl = Properties.Resources.Trace_Internal_TMF_URL + "XAXD/";
@@ -500,13 +502,31 @@
                 IsDirt = true;
             }
         }
+
+        /// <summary>
+        /// Lets warning rows be left out of the error highlight. It only matters while
+        /// ErrorHighlight is on, and it defaults to true so warnings are highlighted with errors.
+        /// </summary>
+        public bool WarningHighlight
+        {
+            get
+            {
+                return _WarningHighlight;
+            }
+            set
+            {
+                _WarningHighlight = value;
+                IsDirt = true;
+            }
+        }
         #endregion
 
         #region InnerWorking
         /// <summary>
         /// Lower-cases the row's trace-class cell text and picks colours from it. Error rows become
-        /// red on yellow when ErrorHighlight is on. Warning rows also follow ErrorHighlight but
-        /// change only the background, keeping the current foreground. AOT rows use a custom RGB
+        /// red on yellow when ErrorHighlight is on. Warning rows follow ErrorHighlight too unless
+        /// WarningHighlight is off, and change only the background, keeping the current foreground.
+        /// AOT rows use a custom RGB
         /// background when AOTHighlight is on. Every other case, including a highlight that is
         /// switched off, resets the row to black on white.
         /// </summary>
@@ -531,7 +551,7 @@
                         }
                         break;
                     case "warning":
-                        if (ErrorHighlight)
+                        if (ErrorHighlight && WarningHighlight)
                         {
                             row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
                         }
